When a batch clean-up of temporary files hits a file that cannot be deleted, for example because it is still open, that file is forgotten and stays in the temp folder for good. Such a file should get another chance at later clean-ups and at finalization. Files that could not be deleted must not make newly handed-out paths get deleted any sooner than they are today.

CleanUp waits until the recorded list holds more than m_iCacheSize paths, then calls File.Delete on each of them. Any exception is swallowed, which is right in itself, because one locked file should not stop the rest. The trouble is what follows: the list is cleared unconditionally, so a path whose deletion failed is dropped together with those that succeeded. Nothing remembers it afterwards, and the finalizer only deletes whatever remains in the list, so it cannot help either.

Take the default size of 10 and eleven recorded paths, one of them held open without delete sharing on Windows. Today ten files go, the eleventh throws an IOException that is swallowed, and the list ends at zero entries with that file orphaned. With the new logic the list ends with that one path in it, and m_iUndeleted is 1. The next batch then tries it again, and if no further batch happens the finalizer finds it in the same list.

Simply keeping failures in the list would bring a new fault, because they would count towards the limit. After eleven stuck files, every call to CleanUp would be over the limit and would delete paths handed out a moment ago. That is why I subtract m_iUndeleted in the condition. In the example, ten new paths give 11 - 1 = 10, which is not greater than 10, so nothing happens; the eleventh new path gives 12 - 1 = 11 and the batch runs. A second list would also work, but the finalizer would then have to know about it, whereas a count beside the existing list leaves it alone.

Not every failure deserves a retry. If the folder has vanished, or the path names a directory, File.Delete throws but there is no file to remove, and keeping such a path would mean trying it for ever. Checking File.Exists in the catch block filters those out. A caller may also request the same name repeatedly, which records it more than once, so I keep a failed path only once. One consequence is worth accepting knowingly: a file that is open during one batch and closed later is now removed by a following batch, where it used to survive. For a temporary file that is the point.

Callers that never hit a failure see no difference. One known use sets CacheSize to 1, takes three paths without creating them and calls CleanUp; deleting a missing file in an existing folder does not throw, so the list still ends empty. A test should hold one file open with FileShare.None across a batch, close it, record enough new paths for a second batch and check that the file is gone. It should also check that files behind fewer new paths survive a call in between. The open-file part depends on Windows sharing rules, so it probably needs to be limited to that platform.

@@ -1,8 +1,9 @@
 /*
  * Hands out temporary file paths in the system temp folder or in a chosen subfolder, and deletes
  * them in batches. Every path handed out is added to one list. CleanUp deletes the whole list once
- * it grows past CacheSize, and the finalizer deletes whatever remains. Paths are only named here,
- * never created.
+ * more than CacheSize paths were added since the last batch. Files that could not be deleted stay
+ * in the list for the next batch, and the finalizer deletes whatever remains. Paths are only named
+ * here, never created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private string m_sSubFolder;
         private string m_sTempFolder;
         private int m_iCacheSize = 10;
+
+        // Number of paths at the start of the list that an earlier CleanUp failed to delete.
+        private int m_iUndeleted = 0;
 
         private readonly List<string> m_lstStagingFilesCreated;
         private readonly Random m_oRnd = new Random(Guid.NewGuid().GetHashCode());
@@ -74,11 +78,15 @@
 
         public void CleanUp()
         {
-            // With the default size of 10, nothing is deleted until the eleventh path is recorded;
-            // then all recorded files are deleted and the list is emptied.
+            // With the default size of 10, nothing is deleted until the eleventh new path is
+            // recorded; then all recorded files are deleted and only those that could not be
+            // deleted stay in the list. These leftovers do not count towards the size, so they
+            // never cause newer files to be deleted early.
             lock (m_lstStagingFilesCreated)
-            if (m_lstStagingFilesCreated.Count > m_iCacheSize)
+            if (m_lstStagingFilesCreated.Count - m_iUndeleted > m_iCacheSize)
             {
+                List<string> lstUndeleted = new List<string>();
+
                 foreach (string sFile in m_lstStagingFilesCreated)
                 {
                     try
@@ -87,10 +95,18 @@
                     }
                     catch (Exception)
                     {
+                        // Only a file that is really there is worth another try. The same path
+                        // can be recorded more than once, but is kept only once.
+                        if (File.Exists(sFile) && !lstUndeleted.Contains(sFile))
+                        {
+                            lstUndeleted.Add(sFile);
+                        }
                     }
                 }
 
                 m_lstStagingFilesCreated.Clear();
+                m_lstStagingFilesCreated.AddRange(lstUndeleted);
+                m_iUndeleted = lstUndeleted.Count;
             }
         }
 
